The offline-event settings do not keep validation in step with their field mappings. Changing a field name or attribute inside an existing row triggers no revalidation. Replaced or cleared rows never have their edit-status monitoring updated, and a mapping with no event name or event time row, or no mapping at all, passes those checks. Switching the template to or from data connector mode does not revalidate either. Row edits and list changes should be announced on the settings object and reach the owning template, and missing required fields should be reported with the existing messages, so users can trust what they see.

The offline-event settings object owns an ObservableCollection of OfflineEventData rows, and most of its validation rules read those rows. The only thing it listens to today is the collection's CollectionChanged event. That event speaks when a row comes or goes, and says nothing when a value inside a row changes. So the rules depend on data whose most common kind of edit, picking an attribute for an existing row, is one the object never hears about.

Take a list holding one event_name row whose FieldAttribute is null. ValidationIssues contains the event name message. The user then maps an attribute on that row. Reading ValidationIssues afresh would no longer give the message, but nothing here calls ValidationStateChanged, so whatever displays the state has no reason to read it again. With the new lines the row's notification arrives in CustomerDataRow_PropertyChanged, which raises CustomerData and revalidates.

The present handler has a second gap. It starts edit-status monitoring for the Add action and stops it for Remove, and every other action falls through. Replacing a row by index therefore leaves the old row monitored and the new one unmonitored, and clearing the list leaves every old row monitored. A Reset carries no list of old items, so the event arguments alone cannot repair that case. The object has to remember for itself which rows it is following.

That is why I keep a _trackedRows list and reconcile it with the current collection, instead of adding a branch per action. SynchronizeTrackedRows works out the distinct rows now in the list, unsubscribes from those that left, subscribes to those that arrived, and stores the result. Add, Remove, Replace, Move and Reset all go through the same comparison, and so does assigning a whole new collection. A Move finds no difference and touches no subscription.

Rows are compared by reference, because a subscription belongs to an instance and not to its contents. I cannot tell from here whether OfflineEventData defines its own equality, and ReferenceEquals makes the question irrelevant. It also settles the case where one instance sits in the list twice: it gets one subscription, and removing one occurrence keeps it. The nested scan is quadratic, but a mapping list is probably a few dozen rows at most.

In the collection handler I hold the previous list before synchronizing, then compare both ways to stop or start edit-status monitoring. This is safe because SynchronizeTrackedRows puts a new list in the field and never alters the old one. For an ordinary Add or Remove of a distinct row, the same monitoring call is made as now. For Replace, the outgoing row is released and the incoming one picked up, and for a clear, every outgoing row is released.

Assignment is slightly different. The CustomerData setter will synchronize the property subscriptions, but I do not start edit-status monitoring there. The setter does not do so today, and the PropogateSaveStatus flag on the property suggests that the serializer base already handles rows that arrive with the collection. Starting it again could count one edit twice. That is an inference about the base class and worth checking, but leaving it alone is the cautious side.

Listening to every property a row raises would be too broad. Rows probably share the serializer base, which may announce status of its own, and treating that as a mapping change could mark the settings as edited for no reason. So IsMappingProperty lets through only FieldHeader, FieldAttribute, FieldName and IsCustomData, the four members the rules and the content attribute list read. A null or empty property name passes too, since by the usual convention it means that everything may have changed.

Subscription goes through an INotifyPropertyChanged pattern test, not a direct use of the event on the row type. If the rows implement the interface, as I expect from the way they are handed to the monitoring methods, this works directly. What remains to be checked is that their setters raise the names of their own properties, as the setters here do.

Revalidating the settings object alone is not enough. The owning template subscribes to the child's PropertyChanged and answers any change with its own property change and revalidation, so the child must raise something for the news to travel. I raise CustomerData for row edits, and also in the collection handler, which at present, apart from the monitoring calls, calls only PropogateEditStatus and ValidationStateChanged. A listener will therefore see CustomerData announced when the reference is unchanged. That is a visible difference, but it follows the path that an upload tag edit already takes.

Hearing about changes makes another weakness more obvious. The event_name and event_time rules fire only when a row with that header exists and is unmapped. If the row is deleted, the message disappears, so clearing the list looks like progress. With a null collection the Any expression compares null with true, and both rules are skipped as well. Yet the upload code iterates template.CustomerData directly, so an absent list is hardly a state to approve.

IsRequiredFieldUnmapped closes this. It returns true for a null collection, for a list with no row under the header, and for any such row without an attribute. That last case keeps what is reported today. For a list with only a mapped event_name row, the old lines add neither message, while the new ones add the event time message. For a null list they add both. I reuse the existing messages, which ask for the attribute and fit both situations, and the order of the rules does not move. Stored templates lacking those rows will now report issues, which is the intent.

The same staleness exists once on the owning template. Its IsDataConnector setter raises the property change but never calls ValidationStateChanged, although the flag decides whether messages get the offer-name prefix. Adding the call makes it consistent. I leave the channel object's own later edits alone: a channel probably outlives the templates that point to it, and subscribing would let it keep them alive.

Tests should pin the notifications as well as the messages. Changing FieldAttribute on an existing row should raise CustomerData on the settings and OfflineEventTemplate on the owner. After a replace, a clear or a new collection, the departed row should raise nothing further on the settings, while a new row should. An unrelated row property should stay silent. For validation, a null list, an empty list and a list without event_time should each report what is missing, and a list with both rows mapped to suitable attributes should report neither. Toggling IsDataConnector should revalidate.

@@ -4,7 +4,9 @@
  * tag, dataset id and a list of field-mapping rows. The second is an offer template that owns one
  * custom-audience template and one offline-event template and uses only the one selected by
  * AudienceActionType. The parent subscribes to each child's PropertyChanged when the child is
- * assigned, so any child edit re-raises a parent property change and revalidation. Content
+ * assigned, so any child edit re-raises a parent property change and revalidation. The
+ * offline-event settings object listens to its field-mapping rows in the same way, so an edit
+ * inside a row travels up the same path. Content
  * attributes and validation messages come from the selected child, and the messages get an
  * offer-name prefix unless the template is a data connector.
  */
@@ -34,7 +36,8 @@
     /// <summary>
     /// Holds the offline-event settings and field mappings. Every setter returns early on an
     /// unchanged value; otherwise it raises the property change and calls ValidationStateChanged so
-    /// that the ValidationIssues list below is re-read.
+    /// that the ValidationIssues list below is re-read. Changes to the list of mapping rows, and
+    /// edits inside a row, are announced as a change of CustomerData and revalidate as well.
     /// </summary>
     [Localizable(true)]
     public class FacebookAudienceOfflineEventTemplate : SerializorBase {
@@ -155,6 +158,13 @@
         /// </summary>
         private ObservableCollection<OfflineEventData>? _customerData;
 
+        /// <summary>
+        /// The distinct rows whose property changes this object currently listens to. It is kept
+        /// apart from the collection because a Reset event does not say which rows were dropped.
+        /// The list is replaced as a whole and never changed in place.
+        /// </summary>
+        private List<OfflineEventData> _trackedRows = new List<OfflineEventData>();
+
         [SerializorProperty("cData", PropogateSaveStatus = true)]
         public ObservableCollection<OfflineEventData>? CustomerData
         {
@@ -181,34 +191,113 @@
                 {
                     _customerData.CollectionChanged += CustomerData_CollectionChanged;
                 }
+                // Rows that arrive or leave together with the collection raise no
+                // CollectionChanged event, so their subscriptions are updated here.
+                SynchronizeTrackedRows();
                 RaisePropertyChanged("CustomerData");
                 ValidationStateChanged();
             }
         }
 
         /// <summary>
-        /// Add events start edit-status monitoring for each new row, and Remove events stop it for
-        /// each removed row. Every other action, such as Reset, Replace or Move, changes no
-        /// monitoring but still falls through to the edit-status propagation and revalidation at
-        /// the end.
+        /// Compares by reference, because subscriptions belong to a row instance and not to its
+        /// contents.
+        /// </summary>
+        private static bool ContainsRow(List<OfflineEventData> rows, OfflineEventData row)
+        {
+            return rows.Any(rec => ReferenceEquals(rec, row));
+        }
+
+        /// <summary>
+        /// Brings the property-change subscriptions in line with the rows now in CustomerData. Rows
+        /// that left are detached, rows that arrived are attached, and a row that is in the list
+        /// more than once is attached only once.
+        /// </summary>
+        private void SynchronizeTrackedRows()
+        {
+            List<OfflineEventData> currentRows = new List<OfflineEventData>();
+            if (_customerData != null)
+            {
+                foreach (OfflineEventData row in _customerData)
+                {
+                    if (!ContainsRow(currentRows, row))
+                    {
+                        currentRows.Add(row);
+                    }
+                }
+            }
+
+            foreach (OfflineEventData row in _trackedRows)
+            {
+                if (!ContainsRow(currentRows, row) && row is INotifyPropertyChanged departed)
+                {
+                    departed.PropertyChanged -= CustomerDataRow_PropertyChanged;
+                }
+            }
+            foreach (OfflineEventData row in currentRows)
+            {
+                if (!ContainsRow(_trackedRows, row) && row is INotifyPropertyChanged arrived)
+                {
+                    arrived.PropertyChanged += CustomerDataRow_PropertyChanged;
+                }
+            }
+            _trackedRows = currentRows;
+        }
+
+        /// <summary>
+        /// Reports an edit inside a row as a change of CustomerData, so that the owning template
+        /// hears about it too, and revalidates.
+        /// </summary>
+        private void CustomerDataRow_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (!IsMappingProperty(e.PropertyName))
+            {
+                return;
+            }
+            RaisePropertyChanged("CustomerData");
+            ValidationStateChanged();
+        }
+
+        /// <summary>
+        /// True for the row members that validation and the content attribute list read. An empty
+        /// name means that any member may have changed, so it counts as well.
+        /// </summary>
+        private static bool IsMappingProperty(string? propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(OfflineEventData.FieldHeader)
+                || propertyName == nameof(OfflineEventData.FieldAttribute)
+                || propertyName == nameof(OfflineEventData.FieldName)
+                || propertyName == nameof(OfflineEventData.IsCustomData);
+        }
+
+        /// <summary>
+        /// Stops edit-status monitoring for each row that left the list and starts it for each row
+        /// that arrived, whichever action caused it. The rows are found by comparing the tracked
+        /// rows before and after the change, so Replace and Reset are covered like Add and Remove,
+        /// and a Move changes no monitoring.
         /// </summary>
         private void CustomerData_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (OfflineEventData added in e.NewItems!)
+            List<OfflineEventData> previousRows = _trackedRows;
+            SynchronizeTrackedRows();
+
+            foreach (OfflineEventData removed in previousRows)
+            {
+                if (!ContainsRow(_trackedRows, removed))
+                {
+                    UnmonitorChildObjectEditStatusEvents(removed);
+                }
+            }
+            foreach (OfflineEventData added in _trackedRows)
+            {
+                if (!ContainsRow(previousRows, added))
                 {
                     MonitorChildObjectEditStatusEvents(added);
                 }
             }
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (OfflineEventData removed in e.OldItems!)
-                {
-                    UnmonitorChildObjectEditStatusEvents(removed);
-                }
-            }
             PropogateEditStatus();
+            RaisePropertyChanged("CustomerData");
             ValidationStateChanged();
         }
         #endregion
@@ -236,21 +325,22 @@
         /// <summary>
         /// Starts from the base issues and appends one message per broken rule. Each Any-based rule
         /// adds its message at most once, however many rows fail it: two custom rows both lacking a
-        /// name give a single message. When CustomerData is null, `?.Any(...) == true` is false, so
-        /// every row rule is skipped.
+        /// name give a single message. When CustomerData is null, the required event name and event
+        /// time fields are reported as missing; `?.Any(...) == true` is false, so every other row
+        /// rule is skipped.
         /// </summary>
         public override List<string> ValidationIssues
         {
             get
             {
                 List<string> baseList = base.ValidationIssues;
-                // Fires only when an "event_name" row exists but has no attribute. If no row has
-                // that header at all, no message is added.
-                if (CustomerData?.Any(rec => rec.FieldHeader == "event_name" && rec.FieldAttribute == null) == true)
+                // Both fields are required, so a list without the row is reported in the same way
+                // as a row without an attribute.
+                if (IsRequiredFieldUnmapped("event_name"))
                 {
                     baseList.Add(PluginValidationIssue.PleaseProvideTheEventNameAttribute());
                 }
-                if (CustomerData?.Any(rec => rec.FieldHeader == "event_time" && rec.FieldAttribute == null) == true)
+                if (IsRequiredFieldUnmapped("event_time"))
                 {
                     baseList.Add(PluginValidationIssue.PleaseProvideTheEventTimeAttribute());
                 }
@@ -324,6 +414,20 @@
         }
 
         /// <summary>
+        /// True when the field has no row at all, which includes a null CustomerData, or when any
+        /// row with that header has no attribute.
+        /// </summary>
+        private bool IsRequiredFieldUnmapped(string fieldHeader)
+        {
+            if (CustomerData == null)
+            {
+                return true;
+            }
+            List<OfflineEventData> rows = CustomerData.Where(rec => rec.FieldHeader == fieldHeader).ToList();
+            return rows.Count == 0 || rows.Any(rec => rec.FieldAttribute == null);
+        }
+
+        /// <summary>
         /// After the base post-deserialization step, appends an unmapped "ldu" row with the
         /// localized name when the stored list has none. A null CustomerData makes `?.Any(...) ==
         /// false` evaluate false, so nothing is added in that case.
@@ -497,6 +601,9 @@
                 }
                 _isDataConnector = value;
                 RaisePropertyChanged("IsDataConnector");
+                // ValidationIssues reads this flag, both for the offline-event action and for the
+                // offer-name prefix.
+                ValidationStateChanged();
             }
         }
 
@@ -637,7 +744,8 @@
         /// <summary>
         /// Ignores which child property changed and reports any change as a change of the whole
         /// child template, then revalidates. OfflineEventTemplateChanged below does the same for
-        /// the other child.
+        /// the other child, whose CustomerData notifications also cover edits inside its mapping
+        /// rows.
         /// </summary>
         private void CustomAudienceTemplateChanged(object? sender, PropertyChangedEventArgs args)
         {
